The tests for drawn bars claim more than they check. Native edits are only tried on a drawing's single bar, and the stretch only lengthens its last leg, so a wrong bend, a stretched first leg or a disturbed neighbouring bar would go unnoticed. Refused writes are only shown to throw, not to leave the stored bar intact, and the split of a long fingerprint is checked more loosely than its size demands. Cover stretches at both ends in both directions, several bars in one pass, and the stored data that must survive, keeping every existing check.

The stretch test draws one bar, moves its last vertex 200 up, reconciles, and asks one thing of the stored geometry: that the last segment's end lies 600 above its start. That is a difference between two points of the same segment. It says nothing about where the segment lies, about the other leg, or about the fields that are not geometry. Since the purpose of reconciling is that the stored bar matches the drawn one, this leaves most of the result unobserved.

A concrete wrong result shows the gap. Suppose reconciling stored the last leg 50 too high, with both its start and its end shifted up by 50. The present check subtracts one from the other, still gets 600 and passes. Comparing every segment point with the data stored before the stretch makes the leg's start differ by 50 from what is expected, and the test fails at that point.

The choice of vertex is the second gap. Only the vertex at NumberOfVertices - 1 is ever moved, and only outwards. The first vertex is the other free end, and code that walks a polyline from one side can easily treat the two ends differently. Shortening matters as well, because a rule that only ever lets a leg grow would pass today.

I therefore turn the stretch test into a theory with four cases. Moving the first vertex by -300 along X should give legs of 1300 and 400; moving it by 250 gives 750 and 400. Moving the last vertex by 200 along Y gives 1000 and 600, which is the case that exists today, and moving it by -100 gives 1000 and 300. The expected lengths are written out in the case data, so they do not depend on the arithmetic that builds the expected path.

Each case moves an end along its own leg. This is deliberate: the bend and the other leg must then stay exactly where they are, which makes the expected path simple, namely the old one with a single point changed. A sideways pull would tilt a leg, and I would then have to decide what the regulations and the bend make of a corner that is no longer square. That is a different question and deserves its own test.

For the reference I read the stored bar before the edit instead of building a fresh one. The identity of a bar is part of what must survive, and the storage test already has to copy EntityId from the bar it read before it can compare against a fresh Bar(). Reading first gives me the identity, mark, diameter and quantity as they really stood, and all four can be compared directly. The header says each test compares against a fresh Bar(), so that sentence has to change too.

I do not compare the whole serialized document of an edited bar. A stretch legitimately changes the segments, and there may be other fields derived from them which reconciling is right to update. Demanding equality there would turn a guess into a requirement. For a bar that nobody touched the guess disappears: its serialized form must be identical before and after, so there I do use the codec.

That leads to the missing case of several bars. With one bar in the drawing, a count of 1 cannot tell whether the pass picked the edited bar or simply processed everything it found. I draw three, displace the first as a whole by (250, -50), pull the start of the second out by 300 and leave the third alone. The expected count is (2, 0), the first two paths follow their own edits, and the third bar's stored document stays as it was. A second pass with a fresh snapshot should return (0, 0), as it does for the single bar.

The three bars lie on top of each other, since they come from the same shape with different marks. I think that is a useful property rather than a nuisance, because nothing in the geometry before the edit helps to tell them apart. It does assume that each bar gets its own identity when it is created or written, which is probably so, given that the storage test treats EntityId as a field that may differ between the written and the read bar.

The move and copy test has a similar looseness. It takes bars[0] to be the original and bars[1] the copy purely from their order in the space, and its own comment admits as much. The test already holds the id of the original, so I look that bar up directly and require exactly one other entity to be the copy. The order then stops mattering, and an extra entity left behind by the command fails the test.

The displacement checks there are also one-dimensional. The stored start X must grow by 100, but a drift in Y or in the second leg passes. I keep that check and add the full path shifted by 100 in X only. For the copy, the start point must lie 500 higher; I add that every vertex has the same X as the original's and a Y that is 500 greater, so a distorted copy is caught.

The storage test has two refusals that only prove an exception. The refused WriteDocument is handed the very bar that is already stored, so even an overwrite before the throw would leave no trace. Handing it the bar with a different mark and then comparing the stored document with the one read before makes such an overwrite visible. After the refused diameter of 13, the stored mark should still be B7 and the diameter the one originally read; the comment says the bar is not written, and only now would the test notice if it were.

The fingerprint check accepts any split into more than one value. For 3000 characters in pieces of at most 255, eleven pieces hold 2805, so twelve is the smallest honest number. With the present bound a result of two values satisfies the length check; with the new one it does not. The per-value range and the comparison of the fingerprint read back stay in place beside it.

To keep the cases readable I gather the repeated steps in small private helpers: drawing and committing, editing in a transaction, reading back, and building the expected path. Bar and Draw keep their signatures and behaviour, because the job, distribution, mark, slab and storage tests all build their bars through them. The helpers use only polyline and storage calls that these tests already make, so what remains to be confirmed is that reconciling treats the first vertex as symmetrically as I expect.

@@ -1,9 +1,10 @@
 /*
  * Tests that bars drawn as polylines by the plug-in's own converter and storage keep their data
  * correctly. The tests cover writing, reading and saving a bar, reconciling native stretch, move
- * and copy edits back into the stored data, extracted bar detail records, and marks that follow
- * their bar. Bar and Draw build every bar the same way, so a fresh Bar() is the reference value
- * each test compares against. Two tests are skipped.
+ * and copy edits of one bar or several back into the stored data, extracted bar detail records,
+ * and marks that follow their bar. Bar and Draw build every bar the same way, so a fresh Bar() is
+ * the usual reference value; the native edit tests also compare against the data stored before
+ * the edit. Two tests are skipped.
  */
 using App.BeamOutlines;
 using App.BlockOverrules;
@@ -42,6 +43,60 @@
         return polyline;
     }
 
+    /// <summary>Draws and commits the bars, so that a snapshot taken next holds them all.</summary>
+    private static ObjectId[] DrawCommitted(Database db, params BarCurveDocument[] bars)
+    {
+        using var tr = db.TransactionManager.StartTransaction();
+        var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
+        var ids = bars.Select(bar => Draw(space, tr, bar).ObjectId).ToArray();
+        tr.Commit();
+        return ids;
+    }
+
+    /// <summary>Changes only the polyline, as a native command does; the stored bar is left behind.</summary>
+    private static void EditNatively(Database db, ObjectId id, Action<Polyline> edit)
+    {
+        using var tr = db.TransactionManager.StartTransaction();
+        edit((Polyline)tr.GetObject(id, OpenMode.ForWrite));
+        tr.Commit();
+    }
+
+    private static void Stretch(Polyline polyline, bool atStart, double x, double y)
+    {
+        var index = atStart ? 0 : polyline.NumberOfVertices - 1;
+        var point = polyline.GetPoint2dAt(index);
+        polyline.SetPointAt(index, new Point2d(point.X + x, point.Y + y));
+    }
+
+    private static BarCurveDocument ReadStored(Database db, ObjectId id)
+    {
+        using var tr = db.TransactionManager.StartTransaction();
+        return BarCurveStorage.ReadDocument((Polyline)tr.GetObject(id, OpenMode.ForRead), tr)!;
+    }
+
+    /// <summary>The X and Y of every segment's start and end in order, displaced by x and y.</summary>
+    private static double[] PathOf(BarCurveDocument bar, double x = 0, double y = 0) =>
+        bar.Segments.SelectMany(s => new[] { s.StartMm.X + x, s.StartMm.Y + y, s.EndMm.X + x, s.EndMm.Y + y }).ToArray();
+
+    /// <summary>The bar's path with only its first or its last point displaced.</summary>
+    private static double[] StretchedPath(BarCurveDocument bar, bool atStart, double x, double y)
+    {
+        var path = PathOf(bar);
+        var index = atStart ? 0 : path.Length - 2;
+        path[index] += x;
+        path[index + 1] += y;
+        return path;
+    }
+
+    /// <summary>The stored path is the expected one, and the edit changed nothing else that names the bar.</summary>
+    private static void AssertReconciled(double[] expectedPath, BarCurveDocument before, BarCurveDocument after)
+    {
+        var path = PathOf(after);
+        Assert.Equal(expectedPath.Length, path.Length);
+        Assert.All(expectedPath.Zip(path), p => Assert.Equal(p.First, p.Second, 6));
+        Assert.Equal((before.EntityId, before.Mark, before.DiameterMm, before.Quantity), (after.EntityId, after.Mark, after.DiameterMm, after.Quantity));
+    }
+
     [Fact]
     public void BarIsStoredReadBackAndOverwrittenOnlyThroughSave()
     {
@@ -58,15 +113,25 @@
         Assert.Equal(RegulationRules.Current.Fingerprint(), read.RegulationsRevision);
         // WriteDocument refuses a polyline that already carries a bar. SaveDocument is the path
         // that overwrites it.
-        Assert.Throws<InvalidOperationException>(() => BarCurveStorage.WriteDocument(polyline, tr, read));
+        // The refused bar has another mark, so that a partial overwrite would show.
+        Assert.Throws<InvalidOperationException>(() => BarCurveStorage.WriteDocument(polyline, tr, read with { Mark = "C9" }));
+        Assert.Equal(BarCurveCodec.Serialize(read), BarCurveCodec.Serialize(BarCurveStorage.ReadDocument(polyline, tr)!));
         BarCurveStorage.SaveDocument(polyline, tr, read with { Mark = "B7" });
         Assert.Equal("B7", BarCurveStorage.ReadDocument(polyline, tr)!.Mark);
-        // A bar the regulations refuse is not written.
+        // A bar the regulations refuse is not written: the last bar saved is still there.
         Assert.Throws<ArgumentException>(() => BarCurveStorage.SaveDocument(polyline, tr, read with { DiameterMm = 13 }));
-    }
-
-    [Fact]
-    public void NativeStretchOfABarIsReconciledIntoItsStoredData()
+        var kept = BarCurveStorage.ReadDocument(polyline, tr)!;
+        Assert.Equal(("B7", read.DiameterMm), (kept.Mark, kept.DiameterMm));
+    }
+
+    // Each case moves one free end along its own leg; the last two values are the legs expected
+    // after it, from 1000 and 400 before.
+    [Theory]
+    [InlineData(true, -300.0, 0.0, 1300.0, 400.0)]
+    [InlineData(true, 250.0, 0.0, 750.0, 400.0)]
+    [InlineData(false, 0.0, 200.0, 1000.0, 600.0)]
+    [InlineData(false, 0.0, -100.0, 1000.0, 300.0)]
+    public void NativeStretchOfABarIsReconciledIntoItsStoredData(bool atStart, double x, double y, double firstLeg, double lastLeg)
     {
         // The database is not disposed here: it belongs to the document, which the finally block
         // closes even when an assertion fails.
@@ -74,31 +139,21 @@
         var document = Application.DocumentManager.Add(db, "reconcile.dwg");
         try
         {
-            ObjectId id;
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                id = Draw((BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite), tr, Bar()).ObjectId;
-                tr.Commit();
-            }
+            var id = DrawCommitted(db, Bar())[0];
+            var before = ReadStored(db, id);
             // The snapshot is taken after the bar is committed and before the edit, so reconciling
             // against it sees exactly the one stretched vertex.
             var snapshot = BarCurveSync.CaptureSnapshot(db);
-            using (var tr = db.TransactionManager.StartTransaction())
-            {
-                var polyline = (Polyline)tr.GetObject(id, OpenMode.ForWrite);
-                var end = polyline.GetPoint2dAt(polyline.NumberOfVertices - 1);
-                // Moving only the last vertex 200 up stretches the bar's last leg. The assertion
-                // below expects that leg at 600, that is 400 before the edit plus 200.
-                polyline.SetPointAt(polyline.NumberOfVertices - 1, new Point2d(end.X, end.Y + 200));
-                tr.Commit();
-            }
+            EditNatively(db, id, polyline => Stretch(polyline, atStart, x, y));
 
             // The first count is 1 for the one edited bar, and the second stays 0. A repeat with a
             // fresh snapshot gives (0, 0), so reconciling twice does no work.
             Assert.Equal((1, 0), BarCurveSync.ReconcileDocument(document, snapshot));
-            using var read = db.TransactionManager.StartTransaction();
-            var stored = BarCurveStorage.ReadDocument((Polyline)read.GetObject(id, OpenMode.ForRead), read)!;
-            Assert.Equal(600, stored.Segments[^1].EndMm.Y - stored.Segments[^1].StartMm.Y, 6);
+            var stored = ReadStored(db, id);
+            Assert.Equal(firstLeg, stored.Segments[0].EndMm.X - stored.Segments[0].StartMm.X, 6);
+            Assert.Equal(lastLeg, stored.Segments[^1].EndMm.Y - stored.Segments[^1].StartMm.Y, 6);
+            // The legs could be right in the wrong place: the bend and the other end must not move.
+            AssertReconciled(StretchedPath(before, atStart, x, y), before, stored);
             // Nothing changed since: a second pass writes nothing.
             Assert.Equal((0, 0), BarCurveSync.ReconcileDocument(document, BarCurveSync.CaptureSnapshot(db)));
         }
@@ -106,12 +161,37 @@
     }
 
     [Fact]
+    public void NativeEditsOfSeveralBarsAreReconciledInOnePassAndLeaveTheOthersAlone()
+    {
+        var db = new Database();
+        var document = Application.DocumentManager.Add(db, "several.dwg");
+        try
+        {
+            // The three bars lie on top of each other, so only their own edits tell them apart.
+            var ids = DrawCommitted(db, Bar(), Bar("B2"), Bar("C3"));
+            var before = ids.Select(id => ReadStored(db, id)).ToArray();
+            var snapshot = BarCurveSync.CaptureSnapshot(db);
+            EditNatively(db, ids[0], polyline => polyline.TransformBy(Matrix3d.Displacement(new Vector3d(250, -50, 0))));
+            EditNatively(db, ids[1], polyline => Stretch(polyline, true, -300, 0));
+
+            Assert.Equal((2, 0), BarCurveSync.ReconcileDocument(document, snapshot));
+            AssertReconciled(PathOf(before[0], 250, -50), before[0], ReadStored(db, ids[0]));
+            AssertReconciled(StretchedPath(before[1], true, -300, 0), before[1], ReadStored(db, ids[1]));
+            // Nobody touched the third bar, so not one field of it may differ.
+            Assert.Equal(BarCurveCodec.Serialize(before[2]), BarCurveCodec.Serialize(ReadStored(db, ids[2])));
+            Assert.Equal((0, 0), BarCurveSync.ReconcileDocument(document, BarCurveSync.CaptureSnapshot(db)));
+        }
+        finally { Application.DocumentManager.Close(document); }
+    }
+
+    [Fact]
     public void NativeMoveOfABarIsReconciledAndNativeCopyKeepsItsIdentity()
     {
         var (document, id) = MarkScheduleJobsTests.Open("native.dwg", Bar());
         var db = document.Database;
         try
         {
+            var before = ReadStored(db, id);
             var started = new List<string>();
             // Records the global name of each command as it starts, to prove the native MOVE and
             // COPY ran and in which order.
@@ -131,15 +211,25 @@
 
             Assert.Equal(["MOVE", "COPY"], started);
             using var read = db.TransactionManager.StartTransaction();
-            // bars[0] is taken to be the original and bars[1] the copy, by their order in the
-            // space.
-            var bars = ((BlockTableRecord)read.GetObject(db.CurrentSpaceId, OpenMode.ForRead)).Cast<ObjectId>().Select(b => (Polyline)read.GetObject(b, OpenMode.ForRead)).ToArray();
+            // The original is found by its id; the one other entity in the space is the copy.
+            var copyId = ((BlockTableRecord)read.GetObject(db.CurrentSpaceId, OpenMode.ForRead)).Cast<ObjectId>().Single(b => !b.Equals(id));
+            var original = (Polyline)read.GetObject(id, OpenMode.ForRead);
+            var copy = (Polyline)read.GetObject(copyId, OpenMode.ForRead);
+            var bars = new[] { original, copy };
             // The stored first segment starts 100 further along X than the fresh bar's, so the
             // move reached the stored data and not just the polyline.
-            Assert.Equal(100, BarCurveStorage.ReadDocument(bars[0], read)!.Segments[0].StartMm.X - Bar().Segments[0].StartMm.X, 6);
-            // The copy's start point lies 500 above the moved original's, matching the second COPY
-            // displacement.
-            Assert.Equal(500, bars[1].StartPoint.Y - bars[0].StartPoint.Y, 6);
+            var moved = BarCurveStorage.ReadDocument(original, read)!;
+            Assert.Equal(100, moved.Segments[0].StartMm.X - Bar().Segments[0].StartMm.X, 6);
+            AssertReconciled(PathOf(before, 100), before, moved);
+            // The copy lies 500 above the moved original, matching the second COPY displacement,
+            // and has the same shape vertex by vertex.
+            Assert.Equal(500, copy.StartPoint.Y - original.StartPoint.Y, 6);
+            Assert.Equal(original.NumberOfVertices, copy.NumberOfVertices);
+            for (var i = 0; i < copy.NumberOfVertices; i++)
+            {
+                Assert.Equal(original.GetPoint2dAt(i).X, copy.GetPoint2dAt(i).X, 6);
+                Assert.Equal(original.GetPoint2dAt(i).Y + 500, copy.GetPoint2dAt(i).Y, 6);
+            }
             // BARREPAIR's identity check finds the copy: both carry the bar's id.
             Assert.Single(bars.Select(b => BarCurveStorage.ReadDocument(b, read, false)!.EntityId).Distinct());
         }
@@ -189,7 +279,8 @@
 
         var ext = (DBDictionary)tr.GetObject(detail.ExtensionDictionary, OpenMode.ForRead);
         var values = ((Xrecord)tr.GetObject(ext.GetAt("VELLAVIA_GALBETOR_EXTRACTED_BAR"), OpenMode.ForRead)).Data.AsArray();
-        Assert.True(values.Length > 1);
+        // Eleven values of 255 hold 2805 characters, too few for the 3000 of the fingerprint.
+        Assert.True(values.Length >= 12);
         // Every value in the entry is read as a string, so the record is kept as text values only.
         // ReadRecord must join the pieces back into the full fingerprint.
         Assert.All(values, v => Assert.InRange(((string)v.Value).Length, 1, 255));
